The description of tblOfficial2RepLevel only holds together by convention. The field list relies on being written in the same order as Official2RepLevelFieldIndex, the primary key is a bare 2, and the foreign keys trust that the enum and the list agree. If someone reorders or inserts a field in one place only, a season key silently lands on a match field, or the wrong fields form the primary key. We want such a disagreement to fail as soon as the metadata is first used, with a message naming the field. The metadata produced today must stay exactly the same.

The table description is spread over three statements that have to agree with each other, and nothing makes them agree. The field list is a plain array in which a field's position is simply where its line happens to stand. The primary key is the number 2. The foreign keys convert an Official2RepLevelFieldIndex to an int and hand that over as the position. Each is correct only for as long as the other two, and the enum, stay in step.

Today they appear to be in step. The array gives fldOfficial position 0, fldRepLevel 1, fldDebutSeason 2, fldDebutMatch 3, fldDebutNote 4, fldLastSeason 5 and fldLastMatch 6. The enum is declared elsewhere, so its values are something to confirm, but the casts make sense only if it counts the same way. My aim is therefore not to repair a wrong result but to stop a future one from passing unnoticed.

The debut and last fields make the risk concrete, because they come in lookalike season and match pairs. Suppose somebody swaps the fldDebutSeason and fldDebutMatch lines in the array and leaves the enum alone. The key for fldDebutSeason still converts to 2, and position 2 now holds fldDebutMatch. A match id would then be treated as a reference to fldSeason in tblSeason. Every type still fits, so the compiler has nothing to object to, and the first sign would be odd behaviour wherever the keys are used.

The primary key has a similar weakness. The 2 reads as a count of leading fields, which fits a table linking an official to a rep level, though that meaning belongs to RecordPrimaryKey and is my inference. If a new field is inserted between the first two, in the array and the enum alike, the count still says 2 and the key quietly becomes fldOfficial plus the newcomer. Nothing at that spot says which fields were meant.

I want one object that knows the field order and is asked for every position. A small private nested class, FieldLayout, collects the fields in order and remembers their names beside the metadata objects. Given an Official2RepLevelFieldIndex, it looks the member's name up among those names and compares the place it finds with the numeric value. If they agree it returns the position; otherwise it throws InvalidOperationException naming the field, the table, the described position and the index.

With the swapped pair from above, the new lookup finds the name fldDebutSeason at position 3 while the enum value is 2. It throws with the text "Field fldDebutSeason of tblOfficial2RepLevel is described at position 3 but its index is 2." With the list as it stands, the same lookup finds 2, compares it with 2, and the foreign key receives the same number the cast gives now.

One corner in the comparison deserves care. The list search returns -1 for a name that is absent, so an enum member whose own value were -1 would look like a match. I test for a negative position explicitly before comparing, so an undescribed field always fails. In that case the message reports the described position as -1, which is a little terse but still names the field.

For the primary key I name the fields instead of counting them by hand. CountLeading takes fldOfficial and fldRepLevel, asks for each position, and requires the first to be 0 and the second to be 1 before returning how many it was given. That is 2 for the current layout, so RecordPrimaryKey receives the value it receives today. In the inserted-field case fldRepLevel sits at 2 in both the list and the enum, the first check passes, and the second throws because the key expects it at 1.

A simpler route would be to derive positions from the names alone and drop the enum from the foreign keys. I reject it because the enum would then be unchecked, while code outside the metadata still relies on it: the ORM class converts field indexes to int when it reads records against this metadata. Agreement between the enum and the list is the thing worth protecting, so both have to take part in the check. Sorting the fields by enum value would also hide a mistake in the list instead of reporting it.

I check only the fields that belong to a key, not every described field. Six of the seven take part in a foreign key, so once those six are in their places, fldDebutNote can only be in the one left over. The limit is that a later field without a key, added at the end, gets no check of its own. I accept that, since the harm described here comes from keys attaching to the wrong field.

The foreign keys are written as six near-identical nested constructor calls, and each needs the checked position. A helper, CreateForeignKey, takes the index, the target field, the target table and any extra values. It calls the two-argument RecordForeignKeyField constructor when there are no extra values, so the three keys without a list do not start passing an empty array. The order of the six keys stays as it is, with the last season and match ahead of the debut pair, and the extra values remain -1 for the last season, -1 and FP.UnknownId for the debut season, and FP.UnknownId for the debut match.

The layout becomes a static field, which brings initialization order into play. Static initializers run from top to bottom, so the layout has to stand above the invariant metadata that reads it, just as the invariant metadata has to stand above the paired instance. The existing comment explains only the second of these constraints, so I state both. Putting the layout lower down would leave it null while the keys are being built.

Because everything is built in static initializers, a mismatch surfaces on the first use of the class as a TypeInitializationException with the InvalidOperationException inside. That is a blunt failure, and I think it is the right one: Official2RepLevel creates its record data from Invariant, so continuing with a wrong description would only move the trouble into the records. For a consistent description callers notice nothing, since Invariant is assembled from the same field values, the same key size and the same foreign keys.

A test should read Invariant once, which alone exercises every check, and then pin the seven field names in order, the key size of 2, and the six foreign keys with their positions 0, 1, 5, 6, 2 and 3, their targets and their extra values. How far those can be read back depends on what RecordInvariantMetadata exposes, which still has to be checked. The failing paths sit in a private class, so the practical way to see them is to swap two fields locally and confirm that the message names the right one.

@@ -7,6 +7,7 @@
  * official is the unknown id or appears in an official column of the exported matches.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -39,21 +40,12 @@
 
 		static private FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
-			return new FieldInvariantMetadata[]
-			{
-				new FieldInvariantMetadata("fldOfficial", 0),
-				new FieldInvariantMetadata("fldRepLevel", 0),
-				new FieldInvariantMetadata("fldDebutSeason", 0),
-				new FieldInvariantMetadata("fldDebutMatch", 0),
-				new FieldInvariantMetadata("fldDebutNote", string.Empty, 0),
-				new FieldInvariantMetadata("fldLastSeason", 0),
-				new FieldInvariantMetadata("fldLastMatch", 0),
-			};
+			return _fieldLayout.ToFieldArray();
 		}
 
 		static private RecordPrimaryKey GetPrimaryKey()
 		{
-			return new RecordPrimaryKey(2);
+			return new RecordPrimaryKey(_fieldLayout.CountLeading(Official2RepLevelFieldIndex.fldOfficial, Official2RepLevelFieldIndex.fldRepLevel));
 		}
 
 		static private RecordIndex[] GetIndexes()
@@ -62,8 +54,21 @@
 		}
 
 		/// <summary>
-		/// Keys are listed in their own order, not field order, and each field is located by
-		/// casting its Official2RepLevelFieldIndex to int. Both season fields point to fldSeason in
+		/// Builds a key from one field of this table to foreignField in foreignTable. The position
+		/// comes from the field layout, which throws if it disagrees with the field index.
+		/// </summary>
+		static private RecordForeignKey CreateForeignKey(Official2RepLevelFieldIndex index, string foreignField, string foreignTable, params int[] extraValues)
+		{
+			int position = _fieldLayout.GetPosition(index);
+			RecordForeignKeyField field = extraValues.Length == 0
+				? new RecordForeignKeyField(position, foreignField)
+				: new RecordForeignKeyField(position, foreignField, extraValues);
+			return new RecordForeignKey(field, foreignTable);
+		}
+
+		/// <summary>
+		/// Keys are listed in their own order, not field order, and CreateForeignKey locates each
+		/// field by its Official2RepLevelFieldIndex. Both season fields point to fldSeason in
 		/// tblSeason and both match fields point to fldMatch in tblMatch. The extra value lists
 		/// differ: the debut season lists -1 and FP.UnknownId, while the last season lists only -1.
 		/// </summary>
@@ -71,27 +76,69 @@
 		{
 			return new RecordForeignKey[]
 			{
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldOfficial, "fldOfficial"),
-					OfficialMetadata.TableName),
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldRepLevel, "fldRepLevel"),
-					"tblRepLevel"),
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldLastSeason, "fldSeason", new int[] {-1}),
-					"tblSeason"),
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldLastMatch, "fldMatch"),
-					"tblMatch"),
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldDebutSeason, "fldSeason", new int[] {-1, FP.UnknownId}),
-					"tblSeason"),
-				new RecordForeignKey(
-					new RecordForeignKeyField((int)Official2RepLevelFieldIndex.fldDebutMatch, "fldMatch", new int[] {FP.UnknownId}),
-					"tblMatch")
+				CreateForeignKey(Official2RepLevelFieldIndex.fldOfficial, "fldOfficial", OfficialMetadata.TableName),
+				CreateForeignKey(Official2RepLevelFieldIndex.fldRepLevel, "fldRepLevel", "tblRepLevel"),
+				CreateForeignKey(Official2RepLevelFieldIndex.fldLastSeason, "fldSeason", "tblSeason", -1),
+				CreateForeignKey(Official2RepLevelFieldIndex.fldLastMatch, "fldMatch", "tblMatch"),
+				CreateForeignKey(Official2RepLevelFieldIndex.fldDebutSeason, "fldSeason", "tblSeason", -1, FP.UnknownId),
+				CreateForeignKey(Official2RepLevelFieldIndex.fldDebutMatch, "fldMatch", "tblMatch", FP.UnknownId)
 			};
 		}
         #region Nested types
+
+		/// <summary>
+		/// Holds the fields in table order. The keys ask it for positions, and it throws when a
+		/// field is not described at the position its Official2RepLevelFieldIndex gives.
+		/// </summary>
+		sealed private class FieldLayout
+		{
+			private readonly List<string> _names = new List<string>();
+			private readonly List<FieldInvariantMetadata> _fields = new List<FieldInvariantMetadata>();
+
+			public FieldLayout AddNumber(string name)
+			{
+				return Add(name, new FieldInvariantMetadata(name, 0));
+			}
+
+			public FieldLayout AddText(string name)
+			{
+				return Add(name, new FieldInvariantMetadata(name, string.Empty, 0));
+			}
+
+			public FieldInvariantMetadata[] ToFieldArray()
+			{
+				return _fields.ToArray();
+			}
+
+			public int GetPosition(Official2RepLevelFieldIndex index)
+			{
+				int position = _names.IndexOf(index.ToString());
+				if (position < 0 || position != (int)index)
+					throw new InvalidOperationException("Field " + index.ToString() + " of " + TableName + " is described at position " + position.ToString() + " but its index is " + ((int)index).ToString() + ".");
+
+				return position;
+			}
+
+			/// <summary>
+			/// Returns the number of key fields after checking that they open the table in this order.
+			/// </summary>
+			public int CountLeading(params Official2RepLevelFieldIndex[] keyFields)
+			{
+				for (int i = 0; i < keyFields.Length; i++)
+				{
+					if (GetPosition(keyFields[i]) != i)
+						throw new InvalidOperationException("Primary key field " + keyFields[i].ToString() + " of " + TableName + " must be at position " + i.ToString() + ".");
+				}
+				return keyFields.Length;
+			}
+
+			private FieldLayout Add(string name, FieldInvariantMetadata field)
+			{
+				_names.Add(name);
+				_fields.Add(field);
+				return this;
+			}
+		}
 
 		sealed private class Specific : IRecordMetadataGameAnalysis
 		{
@@ -168,8 +215,21 @@
         #endregion
 		
 		/// <summary>
-		/// Static initializers run in textual order, so this field must stay above _instance, or
-		/// RecordMetadata would receive null.
+		/// The fields in table order. Static initializers run in textual order, so this field must
+		/// stay above _invariantInstance, whose fields and keys are read from it.
+		/// </summary>
+		static private readonly FieldLayout _fieldLayout = new FieldLayout()
+			.AddNumber("fldOfficial")
+			.AddNumber("fldRepLevel")
+			.AddNumber("fldDebutSeason")
+			.AddNumber("fldDebutMatch")
+			.AddText("fldDebutNote")
+			.AddNumber("fldLastSeason")
+			.AddNumber("fldLastMatch");
+
+		/// <summary>
+		/// For the same reason this field must stay above _instance, or RecordMetadata would
+		/// receive null.
 		/// </summary>
 		static private readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		static private readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
